The search test checks the records text and the visibility flags unevenly. Assignment searches with hits never have their records text, empty flag or shown list checked, and the solution search says nothing about the ticket list or the empty flag. Nothing repeats a search after its second page has loaded, so leftover rows or paging state would go unnoticed. Every search with hits should be held to the same full expectation, with only its own list shown. Repeating the solution search should start again at the first page, and a ticket search after it should show tickets alone. No existing check may be lost.

The search page keeps one visibility flag per kind of result, plus an empty flag and a records text. What a user sees after a search depends on all five together. The present test reads them in different combinations at each step, so what it proves about one module it doesn't prove about the next. I want one expectation that every search with hits must meet.

The ticket step compares `SearchCount`, `ShowTicketsList` and `IsRecordEmpty`, but not the other two list flags. The two "new roller" steps compare only the assignment ids. The "zebra" step compares the row count, the empty flag and the text, and leaves all three list flags alone. The "toner" step looks at `ShowSolutionsList` and `ShowAssignmentsList`, but not at `ShowTicketsList` or `IsRecordEmpty`.

A concrete case shows the gap. Suppose the view model forgets to clear `ShowTicketsList` when the module changes. After "new roller" with AllWords the ids are still just 2002, so the present test passes while two lists are on screen. With the full expectation, the three flags in the order tickets, assignments, solutions come out as true, true, false where false, true, false is wanted, and the test fails at that search.

The empty flag has a similar hole. "zebra" sets it to true, and the next search is "toner", which finds 33 solutions. The present comparison there is 30 rows, "Records 1 to 30 of Total 33", solutions shown and assignments hidden. An empty flag left on from "zebra" would slip through, even though the page would then probably show its empty text over a full list. Checking the flag at every search with hits closes that.

So I add a private helper, `AssertShown`, which takes the view model, the module key, the number of rows loaded and the total. It builds the records text from the two numbers, requires the empty flag to be off, and compares the three list flags as one tuple in which only the searched module's entry is true. For the ticket step with 1 and 1 it expects "Records 1 to 1 of Total 1", exactly the literal in use today. The row ids stay in their own assertions, because each kind has its own collection and id property, and a helper covering those too would be harder to read than the lines it replaced.

I could instead put these checks inside `Search`, so that no caller could forget them. That doesn't work: `Search` doesn't know how many hits to expect, and it is public because the solution tests call it with terms of their own. Its signature and behaviour stay as they are. Another route is to break the long fact into one per module, but the facts would share one `ServerRun` through the class fixture, and whether signing in and seeding twice is safe there would have to be checked first. Keeping one flow also suits the purpose, since the faults I'm after show up precisely when one search follows another.

The "zebra" step doesn't fit the helper, because its records text starts at 0 and its empty flag is on. I keep its comparison whole and add that the ticket and solution lists are hidden. I deliberately make no claim about `ShowAssignmentsList` there: the view model could reasonably hide an empty list or leave it up with no rows, and nothing in the test says which is intended.

Paging is the second half of the need. Today the test raises the appearing event for index 29, waits for 33 rows, and then checks the text, the order and that the next-page command can no longer run. It stops once solution 100 has opened. A page counter or an end-of-list marker that survives into the next search would therefore never be caught. The user would notice it, though: searching the same word again could show stale rows or refuse to load more.

After solution 100 opens, I go back to the search page the same way the earlier steps do and search "toner" again. The seeded ids are 100 to 132, listed from the highest down, so a fresh first page must be 132 to 103. That is thirty rows, and the text must read "Records 1 to 30 of Total 33". If the 33 rows from before were kept, the id comparison would fail straight away. Comparing ids rather than only a count also catches a case where the first answer is page two again with the wrong rows.

The second page then has to load again, so the paging steps move into another private helper, `LoadSecondPage`, used both times. It keeps the wait for 33 rows with `IsBusy` clear, the 33 of 33 text, the full descending order and the final refusal of the command. It also gains one check at the start: the command can run while three solutions are still missing. Without that, the closing assertion that it can't run would also hold for a command that is never enabled, since the list's own event might load the page by a different route. I expect the command to be enabled once a search has settled, as its later refusal implies, though the first run has to confirm it.

The flow ends with the "printer jammed" search once more. It must give ticket 1001, the 1 of 1 text and the ticket list alone. This is the only switch in the flow from solutions back to tickets, so it covers the direction in which `ShowSolutionsList` has to be cleared, and it shows that the total of 33 doesn't linger in the text.

The comments need care too. The opening comment and the class summary should mention the repeated searches and the single visible list. The remarks on index 29 and on the order of ids belong with the paging steps, while the tap on row 32 still needs its own short explanation, because it only makes sense once you know that solution 100 comes last.

@@ -2,6 +2,8 @@
  * Signs in, opens search from the menu and searches each module, checking the result lists, the
  * records text and the visibility flags. It taps a result of each kind and comes back, and it
  * loads a second page of solutions by raising the last cell's appearing event, as scrolling would.
+ * Then it repeats the solution and ticket searches to see that the results start over. AssertShown
+ * holds what every search with hits must show: its records text and its own list alone.
  * Search sets the term, mode and module by their localized names and waits for IsBusy to clear.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Search from the menu: tickets, assignments and solutions, all or any words, the records
-    /// text, the next page on scrolling, the empty text, and the page a tapped result opens.
+    /// text, the one list shown, the next page on scrolling, the empty text, the page a tapped
+    /// result opens, and starting over when a search is repeated.
     /// </summary>
     public class SearchTests : IClassFixture<ServerRun>
     {
@@ -53,9 +56,9 @@
             Assert.Equal(new[] { Text("Ticket"), Text("Assignment"), Text("SolutionInfo") }, viewModel.Modules);
             Search(viewModel, "printer jammed", "AllWords", "Ticket");
             Assert.Equal(new[] { 1001 }, viewModel.TicketList.Select(row => row.TicketID.Value));
-            // A single hit reads as Records 1 to 1 of Total 1, with the ticket list shown and the
-            // empty flag off.
-            Assert.Equal(("Records 1 to 1 of Total 1", true, false), (viewModel.SearchCount, viewModel.ShowTicketsList, viewModel.IsRecordEmpty));
+            // A single hit reads as Records 1 to 1 of Total 1, with only the ticket list shown and
+            // the empty flag off.
+            AssertShown(viewModel, "Ticket", 1, 1);
             ticketList.NotifyRowTapped(0, null);
             var ticket = (TicketDetailPageViewModel)run.WaitFor<TicketDetailPage>().BindingContext;
             ServerRun.WaitUntil(() => ticket.ticketId == 1001, "ticket 1001");
@@ -65,10 +68,13 @@
 
             Search(viewModel, "new roller", "AllWords", "Assignment");
             Assert.Equal(new[] { 2002 }, viewModel.AssignmentList.Select(row => row.AssignmentID.Value));
+            // The ticket list of the search before gives way to the assignment list.
+            AssertShown(viewModel, "Assignment", 1, 1);
             Search(viewModel, "new roller", "AnyWords", "Assignment");
             // With AnyWords, 2001 also matches and is listed second, which is why row 1 is tapped
             // below.
             Assert.Equal(new[] { 2002, 2001 }, viewModel.AssignmentList.Select(row => row.AssignmentID.Value));
+            AssertShown(viewModel, "Assignment", 2, 2);
             // Same proves the list view is bound to this collection instance, so row indexes map
             // onto AssignmentList.
             Assert.Same(viewModel.AssignmentList, assignmentList.ItemsSource);
@@ -80,23 +86,54 @@
             Search(viewModel, "zebra", "AnyWords", "Assignment");
             // No match gives an empty list, sets the empty flag and shows a zero records text.
             Assert.Equal((0, true, "Records 0 to 0 of Total 0"), (viewModel.AssignmentList.Count, viewModel.IsRecordEmpty, viewModel.SearchCount));
+            // The lists of the other modules stay hidden beside the empty text.
+            Assert.Equal((false, false), (viewModel.ShowTicketsList, viewModel.ShowSolutionsList));
 
             Search(viewModel, "toner", "AllWords", "SolutionInfo");
-            // The first page holds 30 of the 33, so the text reads 1 to 30, and the solution list
-            // replaces the assignment list on screen.
-            Assert.Equal((30, "Records 1 to 30 of Total 33", true, false), (viewModel.SolutionList.Count, viewModel.SearchCount, viewModel.ShowSolutionsList, viewModel.ShowAssignmentsList));
+            // The first page holds 30 of the 33, so the text reads 1 to 30. The solution list
+            // replaces the assignment list, and the empty flag of the search before is off again.
+            Assert.Equal(30, viewModel.SolutionList.Count);
+            AssertShown(viewModel, "SolutionInfo", 30, 33);
+            LoadSecondPage(viewModel, solutionList);
+            // Row 32 is the last of the 33, solution 100.
+            solutionList.NotifyRowTapped(32, null);
+            var solution = (SolutionsPageViewModel)run.WaitFor<SolutionsPage>().BindingContext;
+            ServerRun.WaitUntil(() => solution.solutionId == 100, "solution 100");
+            run.Back(shown => shown is SearchPage);
+
+            // The same search starts over with the first 30, 132 to 103, and the rest loads again.
+            Search(viewModel, "toner", "AllWords", "SolutionInfo");
+            Assert.Equal(Enumerable.Range(103, 30).Reverse(), viewModel.SolutionList.Select(row => row.SolutionID.Value));
+            AssertShown(viewModel, "SolutionInfo", 30, 33);
+            LoadSecondPage(viewModel, solutionList);
+
+            // Nothing of the paged solutions is left when tickets are searched again.
+            Search(viewModel, "printer jammed", "AllWords", "Ticket");
+            Assert.Equal(new[] { 1001 }, viewModel.TicketList.Select(row => row.TicketID.Value));
+            AssertShown(viewModel, "Ticket", 1, 1);
+        }
+
+        /// <summary>Checks a search with hits: the records text, no empty flag, and only the module's own list shown.</summary>
+        private static void AssertShown(SearchPageViewModel viewModel, string module, int loaded, int total)
+        {
+            Assert.Equal($"Records 1 to {loaded} of Total {total}", viewModel.SearchCount);
+            Assert.False(viewModel.IsRecordEmpty);
+            Assert.Equal((module == "Ticket", module == "Assignment", module == "SolutionInfo"), (viewModel.ShowTicketsList, viewModel.ShowAssignmentsList, viewModel.ShowSolutionsList));
+        }
+
+        /// <summary>Loads the last 3 of the 33 toner solutions, as scrolling would, and checks the full list.</summary>
+        private static void LoadSecondPage(SearchPageViewModel viewModel, ListView solutionList)
+        {
+            Assert.True(((ICommand)viewModel.LoadNextSolutionPageCommand).CanExecute(null));
             // Index 29 is the last cell of the first page; its appearing triggers the load of the
             // next page.
             solutionList.SendCellAppearing(solutionList.TemplatedItems[29]);
             ServerRun.WaitUntil(() => viewModel.SolutionList.Count == 33 && !viewModel.IsBusy, "the next page of solutions");
-            Assert.Equal("Records 1 to 33 of Total 33", viewModel.SearchCount);
-            // Results run from the highest id down, 132 to 100, so row 32 is solution 100.
+            AssertShown(viewModel, "SolutionInfo", 33, 33);
+            // Results run from the highest id down, 132 to 100.
             Assert.Equal(Enumerable.Range(100, 33).Reverse(), viewModel.SolutionList.Select(row => row.SolutionID.Value));
             // Once all 33 are loaded, the next-page command can no longer run.
             Assert.False(((ICommand)viewModel.LoadNextSolutionPageCommand).CanExecute(null));
-            solutionList.NotifyRowTapped(32, null);
-            var solution = (SolutionsPageViewModel)run.WaitFor<SolutionsPage>().BindingContext;
-            ServerRun.WaitUntil(() => solution.solutionId == 100, "solution 100");
         }
 
         /// <summary>Types the term, picks the mode and module, taps Search and waits for the answer.</summary>
